In the inspection notes list, every photo that finishes loading redraws all the rows, although it belongs to a single note. This disturbs notes the user is working on and restarts the fetch for every displayed note that still has no photo. If a fetch brings back empty or one-byte data, the list can keep refreshing and fetching without end.

A fetched photo should appear only where its note is displayed, and data that is no photo should change nothing. Tapping a note's background should remove exactly the note shown there, even if the list has just changed.

Two things in this adapter need an answer to the same question: which note does a given row show right now? The photo fetch needs it to put a picture in the right place, and the tap handler needs it to remove the right note. Neither has a direct answer today. The fetch avoids the question by calling NotifyDataSetChanged, and the tap reconstructs the answer from a position in the list.

The fetch side is the more visible problem. When a note has no usable photo, the else branch starts a pool task that awaits FetchImage and then, if ImageData is not null, refreshes the whole list. Each refresh binds the displayed rows again, resets their button to the default icon, decodes the photos that are already there, and starts another fetch for every displayed row still without one. With ten photo-less notes on screen, the first arrival sets off nine more fetches on top of those still running.

The two conditions also disagree. The bind treats ImageData as a photo only when its length is greater than one, while the task refreshes whenever it is not null. Take a note whose fetch yields a one-byte array. The task sees non-null data and refreshes; the bind sees that 1 > 1 is false and fetches again; that fetch ends with the same one byte and refreshes again. Nothing in these lines breaks that cycle. An empty array behaves the same way. Using one shared test, HasPhoto, for both decisions closes it: the one-byte result fails the test in the task, nothing is posted to the UI thread, and the default icon stays.

The tap side relies on two fragile assumptions. OnClick climbs exactly three parents to reach the row, then uses the row's list position as an index into AllList. That position describes the last layout, whereas AllList may already have moved on. Suppose the list holds A, B and C, and the backgrounds of A and B are both tapped before the list lays itself out again. The first tap removes A, so AllList is B, C. The row showing B still reports position 1, and AllList[1] is now C, so the wrong note disappears. If the list held only A and B, the second index would be out of range.

The remedy is to let the row carry its note. At bind time I store a small ShownNote object in the Tag of the background image, and both the tap and the fetched photo read it from there. In the A, B, C example the second tap reads B from its own image and passes B to RemoveNote, whatever the indexes have become. The climb through three parents goes away as well, so the handler no longer depends on how deep the image sits in the item layout.

I put the tag on the image and not on the row root on purpose. The MvvmCross base adapter probably keeps its own list item object in the root's Tag to recognise recycled rows, and overwriting that would break recycling. The image is the view that receives the click, so its tag is also the closest place for OnClick to look. Tag takes a Java object, hence the holder deriving from Java.Lang.Object through the Object alias. It is reused when a recycled row already has one, so scrolling does not create a new Java peer on each bind.

For the fetched photo, the obvious shortcut is to capture noteButton in the task and set the bitmap on it directly. That is wrong once the row has been recycled, because the button may then belong to another note. Checking the captured row's tag would fix that but leaves a gap: the note may have scrolled away and returned in a different row. Whether a second FetchImage call on the same note waits for the first I would have to check, so I do not want correctness to depend on it. Instead, ShowFetchedPhoto goes through the current children of the list and updates the one whose ShownNote holds this note.

That search runs on the UI thread, the same thread that binds rows and assigns the tags, so a row cannot change its note halfway through. If the note is off screen by then, no child matches and nothing happens; ImageData is already filled, so the next bind shows the picture at once. If the note was bound again between the fetch ending and the callback running, the same photo is set twice, which is harmless. A child without the background image, such as a header, gives null from FindViewById, and the null-conditional access skips it.

The decoding moves into ShowPhoto so the bind and the late arrival share it. It still decodes the full array, sets the bitmap and disposes the managed wrapper. Bytes that cannot be decoded behave as they do now; I am not widening the work to cover them.

Dropping the refresh has one consequence to check. Other parts of a row, such as the spinner, may so far have been brought up to date by the rebind. They are probably bound to the note and follow its change notifications, but I would confirm on a device that the spinner stops when a photo arrives. I also notice that Clickable is assigned before SetOnClickListener, which on Android switches clickable back on. That concerns the enabled state, not the identity of the note, so I leave it for separate work.

InspectionNotesView constructs the adapter with its activity, its binding context and itself, and that constructor stays as it is, so nothing has to change there. RemoveNote receives the row's InspectionNoteViewModel instead of an element looked up in AllList. The existing comment says the list shows AllList's items, so it should be the same object; its type should fit too, which the build will confirm. The comments describing the full refresh and the walk up the view tree become false and need rewriting with the code.

A test should pin down four outcomes. With two notes displayed, a photo arriving for one leaves the other row unbound and its button untouched. A fetch ending in null, empty or one-byte data calls FetchImage once and triggers no further bind. A row recycled to another note while the fetch runs never shows the first note's photo. And removing A followed at once by a tap on the row showing B hands B to RemoveNote, not C.

@@ -2,9 +2,10 @@
  * Binds inspection note rows for a list owned by InspectionNotesView and lets the user remove a
  * note by tapping its background image. For each row it tints the spinner and enables the note
  * input and the tap area by the view model's IsEnabled flag. It also shows the note's photo on the
- * side button once loaded. Without a photo it starts a fetch, and a result refreshes the whole
- * list, which binds the rows again. The adapter is the click listener of every row and finds the
- * tapped row's position by walking up the view tree.
+ * side button once loaded. Without a photo it starts a fetch, and a fetched photo is put only on
+ * the row that shows its note, leaving the other rows alone. Each row carries its note in the tag
+ * of its background image. The adapter is the click listener of every row and reads the note to
+ * remove from that tag.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +26,19 @@
     {
         readonly Context _context;
         /// <summary>
-        /// Owning fragment, used for its view model, its note list and its activity's UI thread.
+        /// Owning fragment, used for its view model and its activity's UI thread.
         /// </summary>
         InspectionNotesView _view;
 
         LinearLayout _backgroundStatus;
+
+        /// <summary>
+        /// Tag of a row's background image, holding the note the row shows at the moment.
+        /// </summary>
+        class ShownNote : Object
+        {
+            public InspectionNoteViewModel Note { get; set; }
+        }
 
         public NoteAdapter(Context context, IMvxAndroidBindingContext bindingContext, InspectionNotesView view)
             : base(context, bindingContext)
@@ -72,47 +81,68 @@
             imageConstraint.Clickable = _view.ViewModel.IsEnabled;
             imageConstraint.SetOnClickListener(this);
 
+            // The row carries its note, so a tap or a fetched photo finds the right one even after
+            // the list has changed or the row was recycled.
+            var note = dataContext as InspectionNoteViewModel;
+            var shownNote = imageConstraint.Tag as ShownNote ?? new ShownNote();
+            shownNote.Note = note;
+            imageConstraint.Tag = shownNote;
+
             // Side panel button actions/populate UI
             var noteButton = view.FindViewById<ImageButton>(Resource.Id.notes_checkmark) as ImageButton;
-            var note = dataContext as InspectionNoteViewModel;
 
             // The default icon is set first so a recycled row does not keep the previous note's
             // photo.
             noteButton.SetImageResource(Resource.Drawable.notevisual);
-            // Only data longer than one byte counts as a photo; null, empty or one-byte data
-            // starts a fetch instead.
-            if (note.ImageData != null && note.ImageData.Length > 1)
+            if (HasPhoto(note))
             {
-                Bitmap bmp = BitmapFactory.DecodeByteArray(note.ImageData, 0, note.ImageData.Length);
-                noteButton.SetImageBitmap(bmp);
-                bmp.Dispose();
-                bmp = null;
+                ShowPhoto(noteButton, note);
             }
             else
             {
-                // Runs on a pool thread without waiting; the rows are bound again once a photo came.
+                // Runs on a pool thread without waiting; only the note's own row is updated once a
+                // photo came.
                 Task.Run(async () =>
                 {
                     await note.FetchImage();
-                    // A fetch that leaves ImageData null triggers no refresh.
-                    if (note.ImageData != null) _view.Activity.RunOnUiThread(NotifyDataSetChanged);
+                    // A fetch that brings no photo changes nothing on screen.
+                    if (HasPhoto(note)) _view.Activity.RunOnUiThread(() => ShowFetchedPhoto(parent, note));
                 });
             }
 
             return view;
         }
 
+        // Only data longer than one byte counts as a photo; null, empty or one-byte data does not.
+        static bool HasPhoto(InspectionNoteViewModel note)
+        {
+            return note.ImageData != null && note.ImageData.Length > 1;
+        }
+
+        static void ShowPhoto(ImageButton noteButton, InspectionNoteViewModel note)
+        {
+            Bitmap bmp = BitmapFactory.DecodeByteArray(note.ImageData, 0, note.ImageData.Length);
+            noteButton.SetImageBitmap(bmp);
+            bmp.Dispose();
+        }
+
+        // Must run on the UI thread. The row that started the fetch may show another note by now,
+        // so the rows on screen are searched for the note. Off screen, the next bind shows it.
+        static void ShowFetchedPhoto(ViewGroup list, InspectionNoteViewModel note)
+        {
+            for (int i = 0; i < list.ChildCount; i++)
+            {
+                var row = list.GetChildAt(i);
+                var shownNote = row.FindViewById(Resource.Id.constraintLayout_background)?.Tag as ShownNote;
+                if (shownNote?.Note != note) continue;
+                ShowPhoto(row.FindViewById<ImageButton>(Resource.Id.notes_checkmark), note);
+            }
+        }
+
         public void OnClick(View v)
         {
-            // Climbs three parents from the tapped image to the row root. The image must sit
-            // exactly three levels below the row in the item layout.
-            var row = v.Parent.Parent.Parent as View;
-            var listView = row.Parent as MvxListView;
-            int position = listView.GetPositionForView(row);
-
-            // The position indexes AllList, so the list must show AllList's items in the same
-            // order.
-            _view.ViewModel.RemoveNote(_view.ViewModel.AllList[position]);
+            // The tapped image carries the note its row shows, set when the row was bound.
+            _view.ViewModel.RemoveNote(((ShownNote)v.Tag).Note);
         }
     }
 }
